When no item matches the current value, the dialog dropdown field shows its default text in exactly the same style as a chosen item. Users cannot tell an unfilled field from a filled one. The default text should look visibly muted; selected items should look as they do now.

The value span always carries the single class s-dialog-dropdown-value, whatever text ends up in it. The text comes from GetSelectedText, which asks TryGetSelectedText for a match and returns DefaultText when there is none. The boolean that separates a real selection from a fallback therefore exists, but it is dropped inside that helper, and the markup has nothing to style on. The value rule sets layout and overflow only, no colour, so both cases look alike.

I call TryGetSelectedText directly while rendering and use its result to choose the class. According to the comment in GetSelectedText, the out text already holds DefaultText when nothing matches, so the wrapper adds nothing once the render code has both pieces, and I drop it. Comparing the displayed text with DefaultText would be wrong, because a real item may happen to have that same text. Checking whether Value is default would be wrong too, since a default value such as 0 can be a legitimate item, and a non-default value can be missing from the data.

With DefaultText set to "Please select" and a Value that no item has, the span today has class s-dialog-dropdown-value and the text "Please select". Afterwards it has the same text and additionally s-dialog-dropdown-placeholder, which gives it #717173, the grey the icon already uses. With a Value whose item text is "Germany", class and text are the same before and after. If DefaultText is empty, the extra class is present but there is nothing to see.

No parameter changes, so the legal person dialog content, which opens this component with its own type arguments, still compiles; its unmatched fields simply get the muted look. A disabled button keeps its 0.75 opacity on top of the grey, which I find acceptable. A rendering test should pin down the class for a matched value, for an unmatched one, and for a matched item whose text equals DefaultText, which must not be muted.

@@ -35,6 +35,7 @@
             + "    .s-dialog-dropdown-field:hover,\r\n    .s-dialog-dropdown-field:focus {\r\n        border-color: #0072BC;\r\n        outline: none;\r\n    }\r\n\r\n"
             + "    .s-dialog-dropdown-field:disabled {\r\n        cursor: default;\r\n        opacity: 0.75;\r\n    }\r\n\r\n"
             + "    .s-dialog-dropdown-value {\r\n        min-width: 0;\r\n        flex: 1;\r\n        overflow: hidden;\r\n        text-overflow: ellipsis;\r\n        white-space: nowrap;\r\n    }\r\n\r\n"
+            + "    .s-dialog-dropdown-placeholder {\r\n        color: #717173;\r\n    }\r\n\r\n"
             + "    .s-dialog-dropdown-icon {\r\n        position: absolute;\r\n        right: 8px;\r\n        color: #717173;\r\n        font-size: 16px;\r\n        pointer-events: none;\r\n    }\r\n\r\n"
             + "    .portrait .s-dialog-dropdown-field {\r\n        min-height: 48px;\r\n    }\r\n\r\n"
             + "    .mobile .s-dialog-dropdown-field {\r\n        min-width: 40px;\r\n        min-height: 40px;\r\n        height: 40px !important;\r\n    }\r\n</style>";
@@ -133,9 +134,14 @@
             // does not also raise FieldClick.
             builder.AddEventStopPropagationAttribute(18, "onclick", true);
 
+            // Unmatched and unset values show DefaultText, which is muted so that it does not look
+            // like a selected item.
+            var hasSelection = TryGetSelectedText(Value, out var selectedText);
             builder.OpenElement(19, "span");
-            builder.AddAttribute(20, "class", "s-dialog-dropdown-value");
-            builder.AddContent(21, GetSelectedText(Value));
+            builder.AddAttribute(20, "class", hasSelection
+                ? "s-dialog-dropdown-value"
+                : "s-dialog-dropdown-value s-dialog-dropdown-placeholder");
+            builder.AddContent(21, selectedText);
             builder.CloseElement();
 
             builder.AddMarkupContent(22, "\r\n        <span class=\"raldarex-img-down s-dialog-dropdown-icon\" aria-hidden=\"true\"></span>");
@@ -158,18 +164,6 @@
             {
                 IsRequired = true;
             }
-        }
-
-        private string GetSelectedText(TValue value)
-        {
-            // TryGetSelectedText already sets DefaultText when nothing matches, so both paths
-            // agree; unmatched and unset values show DefaultText.
-            if (!TryGetSelectedText(value, out var selectedText))
-            {
-                return DefaultText;
-            }
-
-            return selectedText;
         }
 
         private bool TryGetSelectedText(TValue value, out string selectedText)
